Preparing a fresh test database talks to SQL Server far more often than it needs to. The drop and the create each go to the server separately, and the version table, its version row and the audit table each go to the new database separately: five round trips for one setup. Every scenario batch also gets a brand-new command object. Test runs repeat this setup many times, so it should cost as few round trips as possible, with the same statements in the same order. The log will show the setup as two combined entries.

Every time a test run starts from a fresh database, `SetUpDatabase` calls four helpers in turn. Each helper builds its SQL and sends it at once through `ExecuteNonQuery`. That makes two statements on the server connection (the guarded drop and the `create database`). It makes up to three on the database connection (the `W3_Version` table, its single version row, and `AUD_DatabaseUpdate`). Each call creates an `IDbCommand`, checks the connection state, logs the text, executes, and disposes the command. So a setup with the version table costs five separate server round trips, plus five command allocations.

None of these statements has to travel alone. The drop is a single `if exists ... begin ... end` block that starts with `use master;`. The `create database` that follows it today already runs on that same server connection, in master. T-SQL accepts the two as consecutive statements in one batch, and neither sits inside an explicit transaction, which is the only place `create database` is refused.

On the database side, the create table and the insert can also share a batch. SQL Server uses deferred name resolution, so the insert into `W3_Version` compiles before the table exists and resolves the name when it runs. The audit table's `CREATE TABLE` needs nothing from the other two. Sending each group as one batch cuts setup to two round trips, one per connection, and each connection still sees its statements in the old order.

The shape I want is simple. The four helpers stop executing and instead return their SQL text. `SetUpDatabase` joins the drop and create text with `Environment.NewLine` and sends that on `serverConnection`. It joins the version-table text and the audit text the same way and sends that on `databaseConnection`. I rename the helpers to `BuildDropTestDatabaseSql`, `BuildCreateTestDatabaseSql`, `BuildVersionTableSql` and `BuildAuditTableSql`, because a name like `CreateTestDatabase` on a method that no longer creates anything would mislead. They are private, so nothing outside the class depends on the old names. `TestWizardModel` only builds a `TestScenario` and calls `InitializeTestScenario`, and both stay as they are.

The separator matters. The drop text ends with the keyword `end` and the create text starts with `create database`. Plain concatenation would produce `endcreate database`, which does not parse, so the join puts a newline between them. On the database side the pieces already begin and end with newlines, but I use the same join so the batch does not depend on that accident of formatting.

The version-table helper keeps its early exit when `CreateVersionTable` is false, now returning an empty string. The database batch is then just a newline followed by the audit table, which is exactly what runs today in that case. The comment stating that neither the table nor its row is created stays true, and I extend it to say what the batch then holds. When the flag is set, the helper returns the create text followed by the insert text, so the table still comes before its row.

An example with the numeric layout and a `DatabaseVersion` of 3.5.12 with revision -1. Today this sends three texts on the database connection: the `create table dbo.W3_Version` with its computed columns, then an insert of 3, 5, 12, -1 with the two grouper strings, then the audit `CREATE TABLE`. Each is its own round trip and its own log entry. Afterwards the same three statements, in the same order and with the same values, go out as one text and one log entry. The computed `Version` still comes out as '3.5.12' and `FullVersion` as '3.05', because nothing about the table definitions or the inserted values changes.

A second example is a database named `ab'c]d`. The escaping stays exactly as it is: N'ab''c]d' in the literal and [ab'c]]d] in both identifiers of the drop, with the create again using [ab'c]]d]. Today the server receives the drop block and then, separately, `create database [ab'c]]d]`. Afterwards it receives the drop block, a line break, and the create, as one batch.

The scenario loop is the part that runs most often, since a scenario can hold many batches. Those batches must stay separate. A scenario script can contain statements such as `create procedure` that have to start a batch, so joining them the way I join the setup statements would break valid scenarios. What can go is the per-batch command churn. `CreateScenario` now creates one command from `databaseConnection` for the whole loop and changes only its `CommandText` for each batch. Each batch still executes and is logged on its own, in model order.

To serve both uses, `ExecuteNonQuery` gets an overload that takes an `IDbCommand`. That overload sets the text, opens `command.Connection` if it is not open, logs the SQL, and executes, which is the same sequence the current method follows. The existing connection-based method now just creates a command and hands it to that overload, so the setup batches and the scenario batches share one code path.

An empty scenario stays as it is. The shared command is created and disposed, but the loop body never runs, so the connection is never opened, just as today.

One difference is worth stating plainly: what happens when a setup statement fails. Today a failure in, say, the version-table create stops the sequence, and the audit table is never attempted. In a combined batch SQL Server may still run the later statements after a statement-level error, and the exception reaches the caller only after that. The caller still gets an exception and the run still fails. The only difference is that a half-built test database might contain one more table than before. For a database the next run drops and recreates anyway, I accept that in exchange for the round trips saved. A transaction around the server batch would not be an option in any case, because `create database` refuses to run inside a transaction.

Logging changes in a way a reader of the logs will notice. Setup now produces two `Log.Details` entries instead of up to five, each holding the full combined text. Scenario batches keep one entry apiece. The header comment at the top of the class describes the old flow, where every statement went singly through `ExecuteNonQuery`, so I rewrite it to describe the two setup batches and the shared scenario command.

A test should pin down several things with a fake `IDbConnection` that records command texts. With `UseExistingDatabase` false and the version table requested, exactly one text should reach the server connection. It should contain the drop block followed by the create, separated by a line break. Exactly one setup text should reach the database connection, holding the create table, the insert and the audit table in that order. With the version table turned off, that text should hold only the audit table. For the scenario, one command should be created regardless of how many batches there are, each batch should execute separately in order, and the connection should open only once, and not at all for an empty scenario.

@@ -1,10 +1,10 @@
 /*
  * Prepares the database a test run starts from, as described by a TestWizardModel. Unless the
- * model reuses an existing database, it drops and recreates the database over the server
- * connection. It then optionally adds a version table with one version row, and adds an audit
- * table, over the database connection. Every scenario batch from the model then runs on the
- * database connection. All statements go through ExecuteNonQuery, which logs the SQL and opens a
- * connection only when it is not already open.
+ * model reuses an existing database, it drops and recreates the database in one batch over the
+ * server connection. It then optionally adds a version table with one version row, and adds an
+ * audit table, in one batch over the database connection. Every scenario batch from the model
+ * then runs on its own on the database connection through a single shared command. Each batch is
+ * logged before it runs, and a connection is opened only when it is not already open.
  */
 using WinRecs.Updater.Content;
 using System;
@@ -40,22 +40,32 @@
         {
             if (!testModel.UseExistingDatabase)
             {
-                DropTestDatabaseIfExists();
-                CreateTestDatabase();
-                CreateVersionTable();
-                CreateAuditTable();
+                // The drop and the create go to the server as one batch, and the tables with the
+                // version row go to the database as another, so setup costs two round trips
+                // instead of five. The statements keep their order within each batch.
+                string serverSql = BuildDropTestDatabaseSql() + Environment.NewLine + BuildCreateTestDatabaseSql();
+                string databaseSql = BuildVersionTableSql() + Environment.NewLine + BuildAuditTableSql();
+
+                ExecuteNonQuery(serverConnection, serverSql);
+                ExecuteNonQuery(databaseConnection, databaseSql);
             }
         }
 
         private void CreateScenario()
         {
-            foreach (string scriptEntry in testModel.Scenario)
-            {
-                ExecuteNonQuery(databaseConnection, scriptEntry);
-            }
-        }
-
-        private void DropTestDatabaseIfExists()
+            // The scenario can hold many batches, so one command serves the whole run and only its
+            // text changes from batch to batch. Each batch still runs and is logged on its own,
+            // because a batch may hold statements that must start a batch.
+            using (IDbCommand command = databaseConnection.CreateCommand())
+            {
+                foreach (string scriptEntry in testModel.Scenario)
+                {
+                    ExecuteNonQuery(command, scriptEntry);
+                }
+            }
+        }
+
+        private string BuildDropTestDatabaseSql()
         {
             string databaseName = testModel.DatabaseName;
             // The name is escaped two ways: quotes are doubled for the N'...' literal, and closing
@@ -72,21 +82,21 @@
     drop database [{2}]
 end", quotedName, bracketedName, bracketedName);
 
-            ExecuteNonQuery(serverConnection, sql);
-        }
-
-        private void CreateTestDatabase()
+            return sql;
+        }
+
+        private string BuildCreateTestDatabaseSql()
         {
             string databaseName = testModel.DatabaseName;
-            string sql = string.Format("create database [{0}]", databaseName.Replace("]", "]]"));
-            ExecuteNonQuery(serverConnection, sql);
-        }
-
-        private void CreateVersionTable()
-        {
-            // When CreateVersionTable is false, neither the table nor its version row is created.
+            return string.Format("create database [{0}]", databaseName.Replace("]", "]]"));
+        }
+
+        private string BuildVersionTableSql()
+        {
+            // When CreateVersionTable is false, neither the table nor its version row is created,
+            // and the setup batch holds only the audit table.
             if (!testModel.CreateVersionTable)
-                return;
+                return string.Empty;
 
             string sql;
             // Only Old selects the string-column layout; New and None both get the numeric layout.
@@ -120,8 +130,6 @@
 ) 
 ";
             }
-
-            ExecuteNonQuery(databaseConnection, sql);
 
             // A missing or unparsable DatabaseVersion arrives as 0.0, whose Build and Revision are
             // -1. In the numeric layout this gives a Version of '0.0'.
@@ -166,10 +174,13 @@
                 );
             }
 
-            ExecuteNonQuery(databaseConnection, insertVersionSql);
-        }
-
-        private void CreateAuditTable()
+            // The table and its row go out in one batch. The insert compiles even though the
+            // table does not exist yet, because SQL Server resolves the table name when the
+            // statement runs.
+            return sql + insertVersionSql;
+        }
+
+        private string BuildAuditTableSql()
         {
             string sql = @"
 CREATE TABLE [dbo].[AUD_DatabaseUpdate](
@@ -182,19 +193,26 @@
 	[FilePath] [varchar](250) NULL
 ) ON [PRIMARY]
 ";
-            ExecuteNonQuery(databaseConnection, sql);
+            return sql;
         }
 
         private void ExecuteNonQuery(IDbConnection connection, string sql)
         {
             using (IDbCommand command = connection.CreateCommand())
             {
-                command.CommandText = sql;
-                if (connection.State != ConnectionState.Open) connection.Open();
-
-                Log.Details(sql);
-                command.ExecuteNonQuery();
-            }
+                ExecuteNonQuery(command, sql);
+            }
+        }
+
+        private void ExecuteNonQuery(IDbCommand command, string sql)
+        {
+            // The command's own connection is opened on first use, so a command that is reused
+            // across batches opens it at most once.
+            command.CommandText = sql;
+            if (command.Connection.State != ConnectionState.Open) command.Connection.Open();
+
+            Log.Details(sql);
+            command.ExecuteNonQuery();
         }
     }
 }
